Candle points accept any combination of prices, and the constructor comment admits it: nothing checks that Low and High enclose Open and Close or that Volume is non-negative. Nothing reports such a bad point, and there is no shared way to get the candle's own shape: which way it moved, where its body starts and ends, and how long each wick is. Every consumer works this out again from the raw fields. The point should expose these measures and say whether its values form a valid candle. Callers should also be able to repair the high/low bounds on request, without any existing way of setting values starting to fail.

CandleDataPoint stores Date, Open, Close, High, Low and Volume through plain setters. It adds nothing else beyond the Clone pair. The constructor assigns whatever it is given, and its comment says so outright: there is no check that Low <= Open, Close <= High, or that Volume is non-negative. So a point can exist whose High sits below its Close, and no part of the class can tell you.

The first fix that comes to mind is to enforce the ordering, either by throwing in the constructor or by rejecting values in the setters. I am not doing either. The series code builds points by calling the parameterless constructor and then setting Open, Low, High and Close one at a time from table columns. With setter validation, the intermediate states would trip the check. Setting Open to 10 while High still holds the default 0 would fail before High is ever assigned. Throwing in the constructor would also turn today's silently accepted data into exceptions during data binding. That is a behaviour change nobody asked for. The values must keep being stored exactly as given.

What I can add is reporting and an explicit repair. I want a read-only IsConsistent that answers whether the point forms a valid candle. I want the derived geometry a candle renderer or hit-tester needs: IsRising, BodyTop, BodyBottom, UpperShadow and LowerShadow. And I want a NormalizePrices method that a caller invokes on purpose to widen High and Low around the body. Because they are derived, none of these need storage. Clone keeps copying the six fields, the Empty flag, the Label and PE, and the derived values follow from those automatically.

I define the body first, because the rest of the geometry builds on it. BodyTop is Math.Max(Open, Close) and BodyBottom is Math.Min(Open, Close). UpperShadow is High minus BodyTop and LowerShadow is BodyBottom minus Low. I deliberately do not clamp these to zero. A negative shadow is exactly the symptom of a High below the body or a Low above it, and hiding it would defeat the point of reporting. IsRising is Close > Open. A point with Close equal to Open (a doji) is not rising, and the doc comment says so.

IsConsistent returns true only when none of the four prices is NaN, Low <= BodyBottom, BodyTop <= High and Volume >= 0. It ignores the Empty flag on purpose. Empty is a display decision, not a statement about the numbers, and the default point has all zeros, which is consistent anyway.

NaN needs thought. Math.Min and Math.Max propagate NaN, and any comparison with NaN is false. Without an explicit check, IsConsistent would already come out false for a NaN price, but only by accident of the comparison chain. NormalizePrices is worse. A NaN High makes High < BodyTop false, so High would be left alone while Low might still be moved, leaving a half-repaired point. So I add a small private helper, HasNaNPrice, that checks the four prices. Both members use it: IsConsistent rejects such a point outright, and NormalizePrices does nothing and returns false. Volume is not part of that helper, because NormalizePrices never touches Volume. For IsConsistent, a NaN Volume already fails Volume >= 0, which is an honest result rather than an accident.

NormalizePrices raises High to BodyTop when it is below it and lowers Low to BodyBottom when it is above it. It returns whether either was changed. Open, Close and Volume are left alone. The body is the data a user actually traded on, while a mis-entered High or Low is the likelier error, and there is no sensible automatic value for a negative Volume. After the method runs on a NaN-free point, Low <= BodyBottom <= BodyTop <= High holds, so even an input where High started below Low comes out ordered. For example, Open 2, Close 2, High 1, Low 3 becomes High 2, Low 2. The result is consistent except possibly for Volume, and the summary says Volume is not changed.

Take the point the tests build with Open 1, Close 2, High 3, Low 0.5 and Volume 100. Today it is just six stored numbers. With the new members, IsRising is true, BodyTop is 2, BodyBottom is 1, UpperShadow is 1, LowerShadow is 0.5 and IsConsistent is true. NormalizePrices returns false and changes nothing. Now take Open 5, Close 2, High 3, Low 1. Today it is stored and nothing flags it. Afterwards BodyTop is 5, UpperShadow is -2 and IsConsistent is false. Calling NormalizePrices sets High to 5 and returns true, after which UpperShadow is 0 and IsConsistent is true.

Naming and attributes. The stored properties carry LocalizedDescription keys, and I cannot invent new resource keys for the derived ones. I also do not want them showing up in a property grid as odd read-only rows, or being picked up by the designer serializer. So they get [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], which means importing System.ComponentModel. Read-only properties are probably skipped by any XML or designer persistence of data points anyway, but the Hidden attribute makes that explicit. Because they have no setters, nothing new can be written into saved data.

The constructor comment is still true in substance, since values are still stored as given. It should now point at the new members, so I rewrite it to say that IsConsistent reports whether the ordering holds and NormalizePrices can widen High and Low. The Open, Close, High, Low and Volume property docs only say "X Property". I add a short remarks line to each stating the expectation and that it is not enforced, pointing to IsConsistent (and NormalizePrices for the bounds). That keeps the unchecked nature documented where a user reads about the setter.

Placement follows the file's region layout. The derived members go in their own region right after the Properties region. NormalizePrices goes in a Methods region just before Clone. The private helper goes after OnClone, at the end of the class. Nothing existing is renamed or re-signatured, the parameterless and eight-argument constructors behave as before, and the indexer and series loop that enumerate points are unaffected.

Name clashes with DataPointBase are a residual risk. I do not expect members named IsRising, BodyTop, IsConsistent or NormalizePrices there, but that still has to be checked when building. If one existed, the compiler would flag a hiding warning rather than silently change behaviour.

Tests should pin several things. First, the geometry of the rising sample above, plus a falling one such as Open 2, Close 1, where IsRising is false and BodyTop is 2. Second, that Close equal to Open is not rising. Third, that IsConsistent is false for High below the body, for Low above the body, for negative Volume and for a NaN price, and true for the default point. Fourth, that NormalizePrices returns true and fixes the bounds in the 5/2/3/1 case, returns false and leaves values untouched on a consistent point, and returns false and changes neither bound when High is NaN. Finally, a cloned point should report the same derived values as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
@@ -29,8 +30,9 @@
 		/// <param name="empty">Whether or not this data point is empty</param>
 		public CandleDataPoint(DateTime date, double open, double close, double high, double low, double volume, string label, bool empty) : base(label, empty)
 		{
-			// No check that Low <= Open, Close <= High or that Volume is non-negative; values are
-			// stored as given.
+			// Values are stored as given, without checking that Low <= Open, Close <= High or that
+			// Volume is non-negative; IsConsistent reports whether they hold and NormalizePrices
+			// widens High and Low to enclose Open and Close.
 			this.Date = date;
 			this.Open = open;
 			this.Close = close;
@@ -63,6 +65,7 @@
 		/// <summary>
 		/// Open Property
 		/// </summary>
+		/// <remarks>Not checked against High and Low; see IsConsistent.</remarks>
 		[LocalizedDescription("SR_20053_46")]
 		public double Open
 		{
@@ -80,6 +83,7 @@
 		/// <summary>
 		/// Close Property
 		/// </summary>		
+		/// <remarks>Not checked against High and Low; see IsConsistent.</remarks>
 		[LocalizedDescription("SR_20053_47")]
 		public double Close
 		{
@@ -97,6 +101,7 @@
 		/// <summary>
 		/// High Property
 		/// </summary>		
+		/// <remarks>Expected to be at least Open and Close; not enforced. See IsConsistent and NormalizePrices.</remarks>
 		[LocalizedDescription("SR_20053_48")]
 		public double High
 		{
@@ -114,6 +119,7 @@
 		/// <summary>
 		/// Low Property
 		/// </summary>
+		/// <remarks>Expected to be at most Open and Close; not enforced. See IsConsistent and NormalizePrices.</remarks>
 		[LocalizedDescription("SR_20053_49")]
 		public double Low
 		{
@@ -131,6 +137,7 @@
 		/// <summary>
 		/// Volume Property
 		/// </summary>
+		/// <remarks>Expected to be non-negative; not enforced. See IsConsistent.</remarks>
 		[LocalizedDescription("SR_20053_50")]
 		public double Volume
 		{
@@ -146,6 +153,119 @@
 		}
 
 		#endregion //Properties
+
+		#region Derived values
+
+		/// <summary>
+		/// True when Close is above Open. A point whose Close equals Open is not rising.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRising
+		{
+			get
+			{
+				return this.Close > this.Open;
+			}
+		}
+
+		/// <summary>
+		/// The upper edge of the candle body: the larger of Open and Close.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double BodyTop
+		{
+			get
+			{
+				return Math.Max(this.Open, this.Close);
+			}
+		}
+
+		/// <summary>
+		/// The lower edge of the candle body: the smaller of Open and Close.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double BodyBottom
+		{
+			get
+			{
+				return Math.Min(this.Open, this.Close);
+			}
+		}
+
+		/// <summary>
+		/// Length of the upper wick, High minus BodyTop. Negative when High lies below the body.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double UpperShadow
+		{
+			get
+			{
+				return this.High - this.BodyTop;
+			}
+		}
+
+		/// <summary>
+		/// Length of the lower wick, BodyBottom minus Low. Negative when Low lies above the body.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double LowerShadow
+		{
+			get
+			{
+				return this.BodyBottom - this.Low;
+			}
+		}
+
+		/// <summary>
+		/// True when no price is NaN, Low is at most Open and Close, High is at least Open and
+		/// Close, and Volume is not negative. The Empty flag is not considered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsConsistent
+		{
+			get
+			{
+				return !this.HasNaNPrice() && this.Low <= this.BodyBottom && this.BodyTop <= this.High && this.Volume >= 0;
+			}
+		}
+
+		#endregion //Derived values
+
+		#region Methods
+
+		/// <summary>
+		/// Widens High and Low so that they enclose Open and Close. Open, Close and Volume are
+		/// not changed. Does nothing when any price is NaN.
+		/// </summary>
+		/// <returns>True if High or Low was changed; otherwise false.</returns>
+		public bool NormalizePrices()
+		{
+			if (this.HasNaNPrice())
+			{
+				return false;
+			}
+
+			bool changed = false;
+			if (this.High < this.BodyTop)
+			{
+				this.High = this.BodyTop;
+				changed = true;
+			}
+			if (this.Low > this.BodyBottom)
+			{
+				this.Low = this.BodyBottom;
+				changed = true;
+			}
+			return changed;
+		}
+
+		#endregion //Methods
 
 		/// <summary>
 		/// Starts from a default point (current date, zeros, empty label, not empty), then copies
@@ -188,5 +308,13 @@
 		{
 			return Clone();
 		}
+
+		/// <summary>
+		/// True when any of Open, Close, High or Low is NaN.
+		/// </summary>
+		private bool HasNaNPrice()
+		{
+			return double.IsNaN(this.Open) || double.IsNaN(this.Close) || double.IsNaN(this.High) || double.IsNaN(this.Low);
+		}
 	}
 }
